SelectAll and SelectList accept an integer storSeq that picks one of ten numbered gateway functions, but nothing stops an index outside 0 to 9. Such a call still goes to the gateway with no function chosen for it, so the caller gets whatever that ambiguous request produces, and the shorter overloads hide even the error code. An index that has no function should be refused with an ArgumentOutOfRangeException naming storSeq, before any request is sent, in both methods and their shorter overloads. Indexes 0 to 9 must keep sending exactly the functions they send today.

Both list methods build a message, attach the caller's parameter and the action, and then run storSeq through a switch that sets FunctionId. The switch has cases 0 to 9 and no default. When the value is 10 or -1, no case matches, the assignment never happens, and control simply moves on to GateWayClient.Services. The request leaves with FunctionId at whatever a new MessageObject starts with, and the existing comment above the SelectAll switch admits as much.

That is the real fault: a caller's mistake in a plain integer is turned into a well-formed but meaningless request. I don't know what the gateway does with that starting value. It probably refuses it, but it could also map to some function that has nothing to do with a list. In neither case does the answer point back at the bad index, and this layer is the only place that knows which indexes are legal.

The two-argument SelectAll makes it worse. It declares b and s, passes them to the full method and drops them, so a refusal by the gateway probably reaches that caller as nothing more than a null list. Someone who writes 10 where 1 is meant has no error code to look at. A problem that can be detected locally should therefore be raised in a form that the short overloads cannot swallow.

That settles the question of how to report it. I could leave isSuccess false and fill msgCode with a text of my own, but the header says the status outputs pass back the reply's Error_Code. Here there is no reply, and a made-up code might be mistaken for one of the gateway's. ArgumentOutOfRangeException says precisely what is wrong, carries the parameter name and the offending value, and gets through every overload.

The smallest repair would be a default case that throws in each switch. It would work, but it would put the same rule and the same message in two places, next to two ladders of ten cases that differ only in the function names. The next index added to one of them would need its message corrected by hand as well. I would rather have the legal range follow from the list of functions itself.

So I keep two private tables, SelectAllFunctions and SelectListFunctions, where position n holds the function for storSeq n, and one small helper, GetFunctionId, that checks the index against the table's length and returns the entry. In how they choose the function, the two methods then differ only in the table they hand over. The upper bound in the message is computed from the length too, so it cannot drift away from the data.

I also considered computing the function arithmetically, by adding storSeq to EnumFunctionId.SelectAll. It is shorter, but it rests on the numbered members having consecutive values in the right order, and that is an assumption about a type that belongs elsewhere. The switches name each member explicitly, and the tables go on doing so. Whatever numbers sit behind the names, index 7 still means the member called SelectAll_7.

Take SelectAll with storSeq 4. Today case 4 matches and FunctionId becomes EnumFunctionId.SelectAll_4. With the table, 4 is neither below 0 nor at or above 10, and the fifth entry is the same SelectAll_4, so the message carries the same function. For SelectList with 0, the switch gives EnumFunctionId.SelectList, and the first entry of its table is that member as well.

Now take SelectAll with storSeq 10. Today it falls past every case and Services is called with an unset function. In the new form the helper finds that 10 is not less than the length of ten and throws, with storSeq as the parameter name, 10 as the actual value, and a text that says storSeq must be from 0 to 9. The assignment sits ahead of the Services call, so nothing is sent. SelectList with -1 is caught by the lower half of the same test.

The explicit check matters even though indexing an array out of bounds would throw on its own. An IndexOutOfRangeException would speak of an array that the caller has never heard of and would name neither the argument nor its value. The two bounds at the top of the helper cost nothing worth counting beside a gateway round trip, and they turn an internal detail into a statement about the caller's own input.

Some comments stop being true and have to move with the code. The header says the class holds no fields and draws from that the conclusion that calls may come in any order. The conclusion survives, because the tables are readonly references to private arrays that nothing writes to after initialisation, but the reason has to be restated. The remark at GetSingleObject about the class having no fields needs the word instance, since the point there is that an object carries no state.

The note in the two-argument SelectAll also deserves a sentence. It explains that the caller's index is kept and the status outputs are hidden, and a reader could conclude that every failure is hidden. It now says that an index without a function throws. I leave the signatures as they are, so a call that compiles today still compiles, and the only difference a caller can notice is the exception for an index outside the range.

There is one compatibility point to weigh. If some caller passes an index above 9 today and happens to live with the result, it will now get an exception. I accept that, because the value selects nothing here and such a call only works by accident of a starting value. Whether any caller does so still has to be checked, and so does the error handling around the two assignments, which should let the exception pass with its type intact.

A test should pin the mapping for all ten indexes in both tables, since a swapped pair of entries would compile quietly and send the wrong function. It should also try -1 and 10 on both methods, and at least 10 on the two-argument SelectAll, expecting ArgumentOutOfRangeException with ParamName equal to storSeq. If the gateway client can be replaced in a test, it is worth confirming that no request is made in those cases, because that is the heart of the change.

@@ -4,8 +4,9 @@
  * with a payload in BizObject, sets ActionId to Tb_PrjPlaySaleBook and sets a FunctionId naming
  * the operation. It then makes one GateWayClient.Services call and, on Success, casts the reply's
  * BizObject to the expected type. On any other result it returns null or 0 and passes back the
- * reply's Error_Code. Shorter overloads call the full one and drop its status outputs. The class
- * holds no fields, so calls may come in any order.
+ * reply's Error_Code. Shorter overloads call the full one and drop its status outputs. The only
+ * fields are two fixed tables that map storSeq to a function; nothing changes them, so calls may
+ * come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,38 @@
             #endregion
 
             #region  获取数据列表
+            // Position n holds the function that SelectAll sends for storSeq n.
+            private static readonly EnumFunctionId[] SelectAllFunctions =
+            {
+                EnumFunctionId.SelectAll,
+                EnumFunctionId.SelectAll_1, EnumFunctionId.SelectAll_2, EnumFunctionId.SelectAll_3,
+                EnumFunctionId.SelectAll_4, EnumFunctionId.SelectAll_5, EnumFunctionId.SelectAll_6,
+                EnumFunctionId.SelectAll_7, EnumFunctionId.SelectAll_8, EnumFunctionId.SelectAll_9
+            };
+
+            // Position n holds the function that SelectList sends for storSeq n.
+            private static readonly EnumFunctionId[] SelectListFunctions =
+            {
+                EnumFunctionId.SelectList,
+                EnumFunctionId.SelectList_1, EnumFunctionId.SelectList_2, EnumFunctionId.SelectList_3,
+                EnumFunctionId.SelectList_4, EnumFunctionId.SelectList_5, EnumFunctionId.SelectList_6,
+                EnumFunctionId.SelectList_7, EnumFunctionId.SelectList_8, EnumFunctionId.SelectList_9
+            };
+
+            /// <summary>
+            /// Returns the function that the table holds for storSeq. An index outside the table
+            /// throws, so no request is sent without a chosen function.
+            /// </summary>
+            private static EnumFunctionId GetFunctionId(EnumFunctionId[] functions, int storSeq)
+            {
+                if (storSeq < 0 || storSeq >= functions.Length)
+                {
+                    throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                        "storSeq must be from 0 to " + (functions.Length - 1) + ".");
+                }
+                return functions[storSeq];
+            }
+
             /// <summary>
             /// SelectAll
             /// </summary>
@@ -121,7 +154,7 @@
                 bool b;
                 string s;
                 // This keeps the caller's filter and index, for example (p, 4) sends SelectAll_4,
-                // but hides the status outputs.
+                // but hides the status outputs. An index that has no function still throws.
                 return SelectAll(parameter, storSeq, out b, out s);
             }
 
@@ -148,41 +181,8 @@
                     msgObj.ActionId = EnumActionId.Tb_PrjPlaySaleBook;
 
                     // storSeq chooses among ten numbered functions. For example, 5 sends
-                    // SelectAll_5. Values outside 0..9 match no case, and FunctionId keeps the
-                    // value a new MessageObject holds.
-                    switch (storSeq)
-                    {
-                        case 0:
-                            msgObj.FunctionId = EnumFunctionId.SelectAll;
-                            break;
-                        case 1:
-                            msgObj.FunctionId = EnumFunctionId.SelectAll_1;
-                            break;
-                        case 2:
-                            msgObj.FunctionId = EnumFunctionId.SelectAll_2;
-                            break;
-                        case 3:
-                            msgObj.FunctionId = EnumFunctionId.SelectAll_3;
-                            break;
-                        case 4:
-                            msgObj.FunctionId = EnumFunctionId.SelectAll_4;
-                            break;
-                        case 5:
-                            msgObj.FunctionId = EnumFunctionId.SelectAll_5;
-                            break;
-                        case 6:
-                            msgObj.FunctionId = EnumFunctionId.SelectAll_6;
-                            break;
-                        case 7:
-                            msgObj.FunctionId = EnumFunctionId.SelectAll_7;
-                            break;
-                        case 8:
-                            msgObj.FunctionId = EnumFunctionId.SelectAll_8;
-                            break;
-                        case 9:
-                            msgObj.FunctionId = EnumFunctionId.SelectAll_9;
-                            break;
-                    }
+                    // SelectAll_5. Values outside 0..9 throw here, before anything is sent.
+                    msgObj.FunctionId = GetFunctionId(SelectAllFunctions, storSeq);
 
                     msgResult = GateWayClient.Services(msgObj);
                     result = msgResult.EnumResult;
@@ -248,39 +248,7 @@
 
                     // This follows the same 0..9 scheme as SelectAll, but on the SelectList
                     // functions. For example, 0 sends SelectList and 7 sends SelectList_7.
-                    switch (storSeq)
-                    {
-                        case 0:
-                            msgObj.FunctionId = EnumFunctionId.SelectList;
-                            break;
-                        case 1:
-                            msgObj.FunctionId = EnumFunctionId.SelectList_1;
-                            break;
-                        case 2:
-                            msgObj.FunctionId = EnumFunctionId.SelectList_2;
-                            break;
-                        case 3:
-                            msgObj.FunctionId = EnumFunctionId.SelectList_3;
-                            break;
-                        case 4:
-                            msgObj.FunctionId = EnumFunctionId.SelectList_4;
-                            break;
-                        case 5:
-                            msgObj.FunctionId = EnumFunctionId.SelectList_5;
-                            break;
-                        case 6:
-                            msgObj.FunctionId = EnumFunctionId.SelectList_6;
-                            break;
-                        case 7:
-                            msgObj.FunctionId = EnumFunctionId.SelectList_7;
-                            break;
-                        case 8:
-                            msgObj.FunctionId = EnumFunctionId.SelectList_8;
-                            break;
-                        case 9:
-                            msgObj.FunctionId = EnumFunctionId.SelectList_9;
-                            break;
-                    }
+                    msgObj.FunctionId = GetFunctionId(SelectListFunctions, storSeq);
 
                     msgResult = GateWayClient.Services(msgObj);
                     result = msgResult.EnumResult;
@@ -314,7 +282,7 @@
             public Tb_PrjPlaySaleBook GetSingleObject(int f_Id)
             {
                 // Unlike the other methods here, GetSingleObject and its sibling are instance
-                // members, so callers need an engine object even though the class has no fields.
+                // members, so callers need an engine object even though it has no instance fields.
                 bool b;
                 string s;
                 return GetSingleObject(f_Id, out b, out s);
